A text node bound to a joint cannot be moved by setting its position. The Pos setter returns without doing anything while the node is bound. The only way to reposition such a label is to unbind it, move it and bind it again, and each rebind recomputes its tint, alpha and depth offsets. Please add an option, off by default, that lets a bound text node be placed at a world position. The text should then keep following the joint from that spot. Existing behaviour must stay the same when the option is off.

Today the Pos property of TextOneJoint works in two directions that do not match. The getter takes the stored local pos, rotates it by the joint's angle, multiplies it per axis by the joint's scale and adds the joint's position. It also caches the result in drawPos. The setter is a one-way gate: if bindJoint is not null it returns, and otherwise it forwards to base.Pos. So anything that assigns a world position to a bound text loses the value without any sign. That includes an editor drag that reads Pos, adds a mouse delta and writes it back. The text stays glued to its old offset from the joint.

The math to go from world space back to local space already exists. Bind does it once: it subtracts the joint's position, divides by the joint's scale, and rotates by the negative joint angle. That is the exact inverse of the getter. The getter rotates first and scales second, so undoing it means unscaling first and unrotating second, which is the order Bind uses. So the missing piece is not new math. The conversion is simply locked inside Bind.

I want to lift both directions into small protected helpers on the class. LocalToWorld holds the getter's rotate, scale and translate. WorldToLocal holds Bind's translate, unscale and unrotate. The getter then becomes one call into LocalToWorld. Bind replaces its two conversion lines with WorldToLocal(pos), keeping its exact arithmetic. The setter can use WorldToLocal when the new option allows it. The formulas then live in one place, and the setter cannot drift from Bind.

The option itself is a public bool property, MovableWhileBound, backed by a protected field that defaults to false. I am making it opt-in rather than changing the setter outright, for a reason. Any code that loads or builds a node and writes Pos after the joint is set probably relies on that write being ignored. Some saved scene could also depend on it. With the flag off, the setter follows exactly the same path as today: return when bound, base.Pos when not. Callers that create nodes through new TextOneJoint(...) and never touch the flag see no difference.

When the flag is on and the node is bound, the setter stores WorldToLocal(value) into pos. It then refreshes drawPos from LocalToWorld(pos), so DrawPos agrees with what the getter will return next. I recompute instead of copying value straight into drawPos. The getter always produces drawPos through the forward transform, so recomputing keeps the cached value on the same path even where float rounding makes the round trip inexact.

The awkward case is a joint scale with a zero component. Bind's comment already says each scale component must be nonzero, because the division would produce infinities or NaN. I do not want Bind's behaviour to change, so WorldToLocal divides exactly as Bind does today. The setter, though, runs often and possibly mid-animation, when a joint may be squashed flat. There, writing NaN into pos would corrupt the node for good. So the setter first asks a small CanInvertJoint check whether both scale.X and scale.Y are nonzero. If either is zero, the set is ignored, the same as with the option off. That seems right: on a flat axis no local offset can reach an arbitrary world coordinate anyway.

A concrete example, using the numbers from Bind's own comment: joint at (10,0), angle 0, scale (2,2), text bound from world (14,0), so local pos is (2,0) and Pos reads (14,0). Setting Pos to (20,0) today leaves local pos at (2,0) and Pos still reads (14,0). With the option on, WorldToLocal gives ((20 - 10) / 2, 0) = (5,0). Pos then reads 5 times 2 plus 10, which is (20,0), and drawPos is (20,0). If the joint later moves to (30,0), the text reads (40,0), still following the joint from its new offset. With the same setup but a joint scale of (0,2), setting Pos to (20,0) changes nothing and Pos still reads 10 on X, since 2 times 0 plus 10 is 10.

DuplicateBind also needs attention. It repoints a copied node at a new joint and keeps all the other stored values as they are. Those values are probably copied by shared TextNode code that knows nothing about this flag. A duplicated label would then silently lose its movability. So when the source is itself a TextOneJoint, DuplicateBind copies the source's movableWhileBound. I use an as-cast with a null check, so a source of another node type still works as before, and I update the comment there so it no longer claims that only the joint is repointed.

The Pos doc comment currently says setting is ignored while bound. That is no longer the whole truth, so it has to mention the option and the zero-scale exception. Bind's example comment stays accurate, because the arithmetic is unchanged. Unbind still reads Pos while the joint is set and stores the world result into the pos field directly. It never goes through the setter, so the flag does not affect it.

Rebind stays as it is. It deliberately leaves position, angle and scale as loaded, and only makes tint, alpha and depth relative. That is probably the load path, and the loaded pos is already local. Angle and scale while bound are left alone too. This option is only about placing the text, and rotating or resizing a bound label through their setters would be a separate feature needing its own inverse.

Tests should pin down several things. First, with the option off, setting Pos on a bound node leaves Pos unchanged. Second, with it on, the node reads back the assigned world position, and moving the joint afterwards carries the text along from the new offset. Third, a zero scale component makes the set a no-op and leaves no NaN in Pos. Fourth, the existing binding test still passes: a node made at (10,8) and bound reads back X 10 and Y 8. Finally, a duplicate bound through DuplicateBind keeps the flag of its source.

@@ -15,13 +15,26 @@
 public class TextOneJoint : TextNode
 {
     protected Vector2 drawPos;
+    protected bool movableWhileBound = false;
+    /// <summary>
+    /// When true, setting Pos while bound moves the text in world space by storing the matching
+    /// position relative to the joint. When false (the default), such sets are ignored, so a bound
+    /// text can only be moved by moving its joint.
+    /// </summary>
+    public bool MovableWhileBound
+    {
+        get { return movableWhileBound; }
+        set { movableWhileBound = value; }
+    }
     public override Vector2 DrawPos
     {
         get { return drawPos; }
     }
     /// <summary>
     /// World position is the local position rotated by the joint's angle, scaled per axis by the
-    /// joint's scale and moved to the joint. Setting it is ignored while bound.
+    /// joint's scale and moved to the joint. While bound, setting it is ignored unless
+    /// MovableWhileBound is on and both components of the joint's scale are nonzero; then the value
+    /// is turned back into a position relative to the joint.
     /// </summary>
     public override Vector2 Pos
     {
@@ -29,9 +42,7 @@
         {
             if (bindJoint != null)
             {
-                Vector2 deltaPos = MathHelp.RotateVector(pos, bindJoint.drawInfo.angle);
-                drawPos = (deltaPos * bindJoint.drawInfo.scale) +
-                    bindJoint.drawInfo.pos;
+                drawPos = LocalToWorld(pos);
                 return drawPos;
             }
             else
@@ -44,6 +55,12 @@
         {
             if (bindJoint != null)
             {
+                if (movableWhileBound == false || CanInvertJoint() == false)
+                {
+                    return;
+                }
+                pos = WorldToLocal(value);
+                drawPos = LocalToWorld(pos);
                 return;
             }
             base.Pos = value;
@@ -56,6 +73,30 @@
 	    nodeType = AnimNode.NodeType.ONE_JOINT;
     }
     /// <summary>
+    /// Maps a position relative to the bound joint into world space.
+    /// </summary>
+    protected Vector2 LocalToWorld(Vector2 localPos)
+    {
+        Vector2 deltaPos = MathHelp.RotateVector(localPos, bindJoint.drawInfo.angle);
+        return (deltaPos * bindJoint.drawInfo.scale) + bindJoint.drawInfo.pos;
+    }
+    /// <summary>
+    /// Maps a world position into one relative to the bound joint; the inverse of LocalToWorld.
+    /// Each component of the joint's scale must be nonzero.
+    /// </summary>
+    protected Vector2 WorldToLocal(Vector2 worldPos)
+    {
+        Vector2 deltaPos = (worldPos - bindJoint.drawInfo.pos) / bindJoint.drawInfo.scale;
+        return MathHelp.RotateVector(deltaPos, -bindJoint.drawInfo.angle);
+    }
+    /// <summary>
+    /// True when the bound joint's scale can be divided by on both axes.
+    /// </summary>
+    protected bool CanInvertJoint()
+    {
+        return bindJoint.drawInfo.scale.X != 0f && bindJoint.drawInfo.scale.Y != 0f;
+    }
+    /// <summary>
     /// Example: joint at (10,0), angle 0, scale (2,2); text at (14,0) stores (2,0), and Pos gives 2
     /// times 2 plus 10, which is 14. Position and scale are divided by the joint's scale, so each
     /// scale component must be nonzero.
@@ -63,8 +104,7 @@
     public override void Bind(Joint newJoint)
     {
         BindJoint = newJoint;
-        Vector2 deltaPos = (pos - bindJoint.drawInfo.pos) / bindJoint.drawInfo.scale;
-        pos = MathHelp.RotateVector(deltaPos, -bindJoint.drawInfo.angle);
+        pos = WorldToLocal(pos);
         angle -= bindJoint.drawInfo.angle;
         scale /= bindJoint.drawInfo.scale;
         tint -= bindJoint.drawInfo.tint;
@@ -73,8 +113,14 @@
     }
     public override void DuplicateBind(AnimNode source, Joint newJoint)
     {
-        // Only repoints the node to the joint; all stored values are kept as they are.
+        // Repoints the node to the joint and carries over the source's MovableWhileBound setting;
+        // all other stored values are kept as they are.
         bindJoint = newJoint;
+        TextOneJoint sourceText = source as TextOneJoint;
+        if (sourceText != null)
+        {
+            movableWhileBound = sourceText.movableWhileBound;
+        }
     }
     public override void Unbind()
     {
